The extras tests that save concept art, a wallpaper, music and the horoscope chart use fixed names in the user's real Documents folder and delete those names at the end. A file the user already keeps there is lost, and it can also make the music and chart checks pass when nothing was saved. The wallpaper test leaves the desktop pointing at a picture it has just deleted. These tests should leave Documents and the wallpaper as they found them and prove that each file came from the test. Answering "No" to wallpaper, music and chart should also be checked.

The saving tests work on the real Documents folder, because the static field documents comes from Environment.SpecialFolder.MyDocuments. The names are fixed: concept_art_02.png, wallpaper_02_8x5.bmp, music_03.wav and Horoscope.png. Each test finishes with File.Delete on its name in a finally block. That cleans up properly only if the name was free when the test started, and nothing in these tests establishes that.

The first consequence is loss. A developer who has used the extras, or simply has a picture called Horoscope.png, runs the suite and the file is gone. The finally block makes this certain rather than occasional: it deletes the name even when the test fails before anything is saved. The comment beside the concept art delete treats that as a convenience, which it is only for a name nobody else uses.

The second consequence is weak evidence. The music test presses SaveMusic, answers "Yes" and asserts File.Exists(track). Suppose music_03.wav is already in Documents and answering "Yes" saves nothing at all: File.Exists is true and the test passes. The chart check has the same hole. The concept art test fails in the opposite direction: with concept_art_02.png already present, Assert.False(File.Exists(saved)) after "No" fails although the game behaved correctly.

The third gap is the desktop. DesktopKey snapshots WallpaperStyle, TileWallpaper and SCRNSAVE.EXE and writes them back, but the wallpaper path itself is not among them. The test even reads that path through SystemParametersInfo with action 0x73 and confirms that it is the new BMP, then deletes the BMP. The styles return to their old values while Windows is left naming a missing file.

For the files I want one small disposable, DocumentsFile, that owns a name for the length of a using block. On construction it renames whatever is there; on disposal it deletes what the test left and renames the old file back. This matches how DesktopKey already treats the registry: snapshot at construction, restore in Dispose. The tests then read the same way for both kinds of state, and the separate finally blocks are no longer needed.

I considered reading the old file into memory and writing it back. It is shorter, but if the test process is killed midway the only copy of the user's file dies with it, and the rewritten file would get new timestamps. A rename inside the same folder avoids both. Redirecting the documents field to a temporary folder would not help by itself, since the game probably works out the folder on its own and would go on writing to the real one.

The set-aside name carries a fresh Guid, so it cannot collide with a file left by an earlier interrupted run. With a fixed suffix I would have to decide which of two files belongs to the user, and a wrong guess destroys one. After a killed run the user's file sits beside its old name with an .aside ending and can be renamed by hand. The test's own leftover would then be treated as the user's next time and kept, which is untidy but harmless.

Take music_03.wav already present. Under the present lines, File.Exists(track) is true before the first click, and the file is gone after the test. Under the new lines the file is renamed first, so track.Exists is false; it is still false after "No", true only once "Yes" has written something, and the user's own file is back under its name when the block ends. With no such file beforehand, aside stays null and disposal only deletes, which is the same cleanup as today.

For the wallpaper, the read through 0x73 moves into CurrentWallpaper, so that the test and DesktopKey ask the same question in the same way, with the same 1024-character buffer. DesktopKey records the path at construction, and Dispose sets it again with action 0x14 through the SystemParametersInfo import that is already declared. The flag value 3 stores the setting and broadcasts the change. The comment on the import says it is used only for reading, so it has to change too.

The order inside Dispose matters. The style values go back first and the wallpaper second, so that Windows redraws the old picture with its old style. The call is made only when the path differs from the recorded one, so a test that touches nothing but the registry values does not cause a needless desktop refresh. If no wallpaper was set, the recorded path is an empty string, and setting an empty path is how Windows clears the wallpaper. Wherever user32 is provided by something other than Windows, it still has to be checked that action 0x14 accepts an empty path.

The order between the two disposables matters as well. Today the file delete runs inside the DesktopKey block, so the BMP disappears while it is still the wallpaper. I nest them the other way round, with the file outside and the desktop inside. That leaves a point after the inner block where the BMP still exists and the desktop should already be restored, and the test asserts there that CurrentWallpaper equals the path read at the start. If the wallpaper was, say, C:\Pictures\sea.jpg, the present lines leave it as the path of wallpaper_02_8x5.bmp, and the new lines bring back sea.jpg.

Once the names are known to be free, the "No" answer can be pinned down everywhere and not only for concept art. The wallpaper test answers "No" first and checks that no BMP exists and that the wallpaper is unchanged. The music and chart test does the same for each of its files before answering "Yes". These presses go through the Answer helper already used there, and the concept art test already shows that Save can be pressed again after a refusal, so I expect the other buttons to allow it too.

The file holder needs a test of its own, because a mistake in it would cost a user their file without any saving test noticing. A theory covers three cases: an old file that is replaced, an old file with nothing written over it, and no old file at all. It checks that the name is free inside the block, that the old text is back afterwards, and that a search for the name with a trailing wildcard finds nothing else, so no .aside file remains. It uses a unique name, so it cannot touch anything real.

No existing check is dropped. The byte comparison for concept art, the 8 by 5 image size, the "2" and "0" style values and the wallpaper path comparison all stay, reading through the new members where they used the raw path. The opening comment of the file and the one on documents both describe cleanup in finally blocks, so they are brought in line; the data path is the one thing still described that way.

@@ -3,9 +3,9 @@
  * the main menu and enters the screen, then opens sections, turns pages and answers dialogs. It
  * checks scene objects, registry values, files in Documents and URLs logged as opened. The helpers
  * find objects by exact name (GameObject.Find, Transform.Find) or read private button fields by
- * name through Get, so the tests depend on those names in the scenes and components. Files written
- * to Documents, the data path and the desktop registry values are put back in finally blocks or
- * Dispose.
+ * name through Get, so the tests depend on those names in the scenes and components. The data path
+ * is put back in a finally block. Files in Documents, the desktop registry values and the wallpaper
+ * are put back when the DocumentsFile and DesktopKey objects are disposed.
  */
 using System;
 using System.IO;
@@ -149,10 +149,67 @@
         }
 
         /// <summary>
-        /// Save, wallpaper and music tests write into the user's Documents folder and delete their
-        /// files in finally blocks.
+        /// Save, wallpaper and music tests write into the user's Documents folder, each file under
+        /// the care of a DocumentsFile.
         /// </summary>
         static readonly string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+
+        // A name in Documents that the game writes to during a test. A file the user already keeps
+        // under it is renamed first, so the name is free, and gets its name back at the end.
+        sealed class DocumentsFile : IDisposable
+        {
+            public readonly string FullName;
+            /// <summary>
+            /// Where the user's file waits; it is null when there was none. The name is new each
+            /// time, so a file left by an interrupted run is never overwritten.
+            /// </summary>
+            readonly string aside;
+
+            public DocumentsFile(string name)
+            {
+                FullName = Path.Combine(documents, name);
+                if (!Exists) return;
+                aside = FullName + "." + Guid.NewGuid().ToString("N") + ".aside";
+                File.Move(FullName, aside);
+            }
+
+            public bool Exists { get { return File.Exists(FullName); } }
+
+            public void Dispose()
+            {
+                // File.Delete does not throw when the file is missing, so this also works when the
+                // test failed before saving.
+                File.Delete(FullName);
+                if (aside != null) File.Move(aside, FullName);
+            }
+        }
+
+        [Theory]
+        [InlineData("the user's", "the game's")]
+        [InlineData("the user's", null)]
+        [InlineData(null, "the game's")]
+        public void ADocumentsFileFreesTheNameAndPutsBackWhatWasThere(string before, string written)
+        {
+            var name = "extras_tests_" + Guid.NewGuid().ToString("N") + ".txt";
+            var path = Path.Combine(documents, name);
+            try
+            {
+                if (before != null) File.WriteAllText(path, before);
+                using (var file = new DocumentsFile(name))
+                {
+                    Assert.False(file.Exists);
+                    if (written != null) File.WriteAllText(file.FullName, written);
+                    Assert.Equal(written != null, file.Exists);
+                }
+                // The wildcard would also find a set-aside file that was left behind.
+                Assert.Equal(before == null ? new string[0] : new[] { path }, Directory.GetFiles(documents, name + "*"));
+                if (before != null) Assert.Equal(before, File.ReadAllText(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
 
         static void SetBuildType(BuildSettings.BuildType type)
         {
@@ -171,11 +228,10 @@
         public void SavingConceptArtAsksAndCopiesTheFileToDocumentsOrRefusesInOtherBuilds()
         {
             // One Next press moves to the second image, so the saved file is concept_art_02.png.
-            var saved = Path.Combine(documents, "concept_art_02.png");
             EnterExtras();
             var art = OpenSection(0);
             Press(art, "Next");
-            try
+            using (var saved = new DocumentsFile("concept_art_02.png"))
             {
                 // An SE build refuses outright: only the OK dialog with EXTRA_NOT_ALLOWED appears,
                 // with no yes/no question.
@@ -190,27 +246,30 @@
                 SetBuildType(BuildSettings.BuildType.CE);
                 Press(art, "Save");
                 Answer("No");
-                Assert.False(File.Exists(saved));
+                Assert.False(saved.Exists);
                 Press(art, "Save");
                 Answer("Yes");
-                Assert.Equal(File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, "ExtraScreen/ConceptArt/concept_art_02.png")), File.ReadAllBytes(saved));
-            }
-            finally
-            {
-                // File.Delete does not throw when the file is missing, so this also works when the
-                // test failed before saving.
-                File.Delete(saved);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, "ExtraScreen/ConceptArt/concept_art_02.png")), File.ReadAllBytes(saved.FullName));
             }
         }
 
         /// <summary>
-        /// Used only to read back the wallpaper path that Windows reports.
+        /// Used to read the wallpaper path that Windows reports and to put the old one back.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern int SystemParametersInfo(int action, int param, StringBuilder value, int winIni);
 
+        static string CurrentWallpaper()
+        {
+            // 0x73 fills the 1024-character buffer with the current wallpaper path. The call's
+            // return value is not checked.
+            var current = new StringBuilder(1024);
+            SystemParametersInfo(0x73, current.Capacity, current, 0);
+            return current.ToString();
+        }
+
         // The Windows stand-in provides the key (Mono's registry lives under ~/.mono/registry); the
-        // test puts back the values it found.
+        // test puts back the values and the wallpaper it found.
         sealed class DesktopKey : IDisposable
         {
             /// <summary>
@@ -223,6 +282,10 @@
             /// exist.
             /// </summary>
             readonly object[] before = names.Select(n => Registry.CurrentUser.OpenSubKey(path)?.GetValue(n)).ToArray();
+            /// <summary>
+            /// The wallpaper path at construction; it is empty when no wallpaper was set.
+            /// </summary>
+            readonly string wallpaper = CurrentWallpaper();
 
             /// <summary>
             /// Opens the key anew on each read, so it sees values written since the snapshot. It
@@ -238,6 +301,10 @@
                 for (int i = 0; key != null && i < names.Length; i++)
                     if (before[i] == null) key.DeleteValue(names[i], false); else key.SetValue(names[i], before[i]);
                 key?.Close();
+                // After the styles, so that the old wallpaper is drawn in its old style. 0x14 sets
+                // the wallpaper; 3 stores the setting and broadcasts the change.
+                if (CurrentWallpaper() != wallpaper)
+                    SystemParametersInfo(0x14, 0, new StringBuilder(wallpaper), 3);
             }
         }
 
@@ -246,33 +313,36 @@
         {
             // The file name carries the picture size, 8x5; this is the variant the test expects to
             // be chosen for the screen ratio.
-            var bmp = Path.Combine(documents, "wallpaper_02_8x5.bmp");
+            const string name = "wallpaper_02_8x5.bmp";
+            var wallpaper = CurrentWallpaper();
             EnterExtras();
             var art = OpenSection(0);
             Press(art, "Next");
-            using (var desktop = new DesktopKey())
-            {
-                try
+            using (var bmp = new DocumentsFile(name))
+            {
+                using (var desktop = new DesktopKey())
                 {
+                    // "No" writes no picture and leaves the desktop alone.
+                    Press(art, "Wallpaper");
+                    Answer("No");
+                    Assert.False(bmp.Exists);
+                    Assert.Equal(wallpaper, CurrentWallpaper());
+
                     Press(art, "Wallpaper");
                     Answer("Yes");
                     // Decodes the written BMP to check its pixel size.
-                    using (var image = System.Drawing.Image.FromFile(bmp))
+                    using (var image = System.Drawing.Image.FromFile(bmp.FullName))
                         Assert.Equal(new System.Drawing.Size(8, 5), image.Size);
                     // The registry holds these settings as strings, so they are compared as "2"
                     // and "0".
                     Assert.Equal("2", desktop["WallpaperStyle"]);
                     Assert.Equal("0", desktop["TileWallpaper"]);
-                    var current = new StringBuilder(1024);
-                    // Fills the 1024-character buffer with the current wallpaper path, which must
-                    // be the BMP just written. The call's return value is not checked.
-                    SystemParametersInfo(0x73, current.Capacity, current, 0);
-                    Assert.Equal(bmp, current.ToString());
+                    // Windows must report the BMP just written.
+                    Assert.Equal(bmp.FullName, CurrentWallpaper());
                 }
-                finally
-                {
-                    File.Delete(bmp);
-                }
+                // The old wallpaper is back before the BMP is deleted, so the desktop never names
+                // a missing file.
+                Assert.Equal(wallpaper, CurrentWallpaper());
             }
         }
 
@@ -620,27 +690,28 @@
         [Fact]
         public void SavingMusicTakesTheSelectedTrackAndTheChartItsFixedName()
         {
-            var track = Path.Combine(documents, "music_03.wav");
-            var chart = Path.Combine(documents, "Horoscope.png");
-            EnterExtras();
-            try
+            EnterExtras();
+            using (var track = new DocumentsFile("music_03.wav"))
+            using (var chart = new DocumentsFile("Horoscope.png"))
             {
                 var jukebox = OpenSection(1);
                 // Left from music_01 wraps to music_03, and SaveMusic writes the selected track
-                // under its own name.
+                // under its own name, but only after "Yes".
                 Press(jukebox.Find("Player"), "Left");
                 Press(jukebox, "SaveMusic");
+                Answer("No");
+                Assert.False(track.Exists);
+                Press(jukebox, "SaveMusic");
                 Answer("Yes");
-                Assert.True(File.Exists(track));
+                Assert.True(track.Exists);
                 // The chart is saved as Horoscope.png whichever horoscope page is showing.
-                Press(OpenSection(4), "SaveChart");
+                var horoscope = OpenSection(4);
+                Press(horoscope, "SaveChart");
+                Answer("No");
+                Assert.False(chart.Exists);
+                Press(horoscope, "SaveChart");
                 Answer("Yes");
-                Assert.True(File.Exists(chart));
-            }
-            finally
-            {
-                File.Delete(track);
-                File.Delete(chart);
+                Assert.True(chart.Exists);
             }
         }
 
